Reopening a USB bulk connection leaves its recorded port state untouched, so the state can contradict the real stream. After reopening a closed port it still reports closed while a live stream exists; after a failed reopen it still reports open with a dead one. Reopening should always leave the state matching the stream, and should not interleave with an open or close. It should also work on a port that is currently closed, and go on when the old stream fails to close with a ConnectionException, logging that instead of throwing. Asking whether the connection is closed should wait for any operation in progress.

ReOpenConnection closes m_stream, assigns a new USBStream and returns. It never touches m_portState and takes no lock, and its own summary says so. Yet m_portState is what IsConnectionClosed answers from, so every outcome of a reopen that does not start and end in the same state leaves that answer wrong.

The first bad case is a reopen after a close. With m_portState at "CLOSED", the present lines close the old stream again, create a fresh USBStream and leave the string at "CLOSED". IsConnectionClosed then returns true although a live stream is held. A close that trusts the string has no reason to touch that stream, and a later open replaces it with another, so the first one is probably left holding the device until it is collected. With the new lines the same call ends with m_portState at "OPENED", and IsConnectionClosed returns false.

The second bad case is a reopen that fails halfway. Say m_portState is "OPENED", the old stream closes, and the USBStream constructor throws, as it probably does when the printer has been unplugged. Today the string stays "OPENED", IsConnectionClosed returns false, and m_stream still refers to the stream that was just closed. Worse, OpenConnection returns early for an opened port, so the obvious recovery, opening again, does nothing. Under the new lines the string is "CLOSED" by the time the constructor runs. The exception still reaches the caller, but the port reads as closed and the next open really tries.

A third case sits between these two. If closing the old stream throws a ConnectionException, today's reopen stops there and never attempts the new stream. A stream that cannot be closed cleanly is one of the likelier reasons for wanting a reopen, so giving up at that point defeats the purpose. CloseConnection already treats that failure as something to log, and its finally block sets "CLOSED" regardless. I want reopen to share that behaviour, which means a caller no longer sees that particular exception from it. Any other exception type from the close still propagates, with the port counted as closed.

The cause in all three is that reopen is a second, thinner copy of close and open that omits the bookkeeping. The simplest cure is to have it call CloseConnection and then OpenConnection(secure), so the state transitions live in one place each. I considered assigning m_portState directly inside ReOpenConnection, but that needs its own try, catch and finally to cover the failures above, and it would be one more copy to keep in step. Passing secure through costs nothing and keeps the argument meaningful. The side effect is that a reopen now writes the closing and opening debug lines, which seems right for a trace.

The two calls have to sit under one lock on the instance. Each method locks for itself, but without an outer lock another thread could open the port in the gap, and the reopen's own open would then find it in use and keep that other stream. The lock is reentrant for the thread that holds it, so nesting is safe. Holding it across both calls also means a concurrent close runs either before the whole reopen or after it.

That composition introduces one thing to take care of: the state is now briefly "CLOSED" in the middle of a successful reopen. IsConnectionClosed reads the string without a lock, so a polling thread could catch that moment and conclude that the connection has gone away. I therefore make it take the same lock, so it reports only the state before or after an operation. The price is that the query can block while a stream is being created or closed. I accept that, though it is worth checking that nothing inside USBStream waits on another thread that asks this question.

A reopen on a connection that was never opened also changes. At present it calls Close on m_stream, which is probably still null then, so it fails with a NullReferenceException. Now the close step has nothing to do and the call simply opens the port. That follows from the same rule as the closed case, so no separate branch is needed.

OpenConnection already has the right order, assigning "OPENED" only after the constructor has returned. Reopen now depends on that order, and on the finally block in CloseConnection, so I state both dependencies in comments, along with what "OPENED" means on the field itself. No signatures change, and the test that checks a device's "DeviceConnection" entry for the type USBBulkDeviceConnection is unaffected.

Tests should pin down the state after each path. Close then reopen must give IsConnectionClosed false, and a following close must actually close the new stream. A reopen whose new stream fails must throw, report closed, and let a later open succeed. A reopen whose old stream throws ConnectionException on close must still end open. These probably need a fake StreamInterface that can be told to fail, provided USBStream passes such failures on.

@@ -14,7 +14,9 @@
         private StreamInterface m_streamInterface;
 
         /// <summary>
-        /// Holds only "OPENED" or "CLOSED", compared as exact strings.
+        /// Holds only "OPENED" or "CLOSED", compared as exact strings. "OPENED" means that
+        /// m_stream is a live stream which this connection still has to close. After
+        /// construction it is read and written only under the lock on the instance.
         /// </summary>
         private string m_portState;
 
@@ -82,7 +84,8 @@
                     finally
                     {
                         // Set in finally so the port counts as closed even when closing the stream
-                        // throws.
+                        // throws. A reopen relies on this: a ConnectionException has only been
+                        // logged by now, and the open that follows must not find the port in use.
                         m_portState = "CLOSED";
                     }
                 
@@ -99,10 +102,12 @@
         public override bool IsConnectionClosed()
         {
 
-            if (m_portState.Equals("CLOSED"))
-                return true;
-            else
-                return false;
+            // A reopen passes through "CLOSED" on its way to a new stream. Waiting for the lock
+            // keeps that intermediate state from being reported as a closed connection.
+            lock(this)
+            {
+                return m_portState.Equals("CLOSED");
+            }
         
         }
 
@@ -123,19 +128,30 @@
                 DebugOutput.WriteLine("USBBulkDeviceConnection.OpenConnection(): Opening connection - {0}", (byte)5, m_address);
 
                 m_stream = new USBStream(m_address, m_streamInterface);
+
+                // Set only once the stream exists, so that a failed open or reopen leaves the port
+                // closed and the early return above does not block the next attempt.
                 m_portState = "OPENED";
             }
         }
         
         /// <summary>
-        /// Takes no lock and leaves m_portState unchanged. The caller must already have opened a
-        /// stream, because the current one is closed first.
+        /// Closes the current stream and opens a new one as a single step. A port that is already
+        /// closed, or was never opened, is simply opened.
+        /// 
+        /// When the old stream fails to close with a ConnectionException, the failure is logged and
+        /// the new stream is still opened. When the new stream cannot be opened, the exception
+        /// reaches the caller and the port counts as closed, so that a later open tries again.
         /// </summary>
         public override void ReOpenConnection(bool secure)
         {
-            m_stream.Close();
-
-            m_stream = new USBStream(m_address, m_streamInterface);
+            // CloseConnection and OpenConnection take the same lock again, which is safe on one
+            // thread. Holding it here keeps other threads from getting in between the two.
+            lock(this)
+            {
+                CloseConnection();
+                OpenConnection(secure);
+            }
         }
 
         /// <Summary>
